A subclass of Base that listens through ReceiveMessage has to undo every listener by hand, repeating each message type and the exact handler in a matching RemoveMessage call. If one of those calls is forgotten, or a handler is later added without a matching removal, the listener outlives the object. The object is then still reached by MessageCenter after it is disabled or destroyed. Base should let a manager or view drop, in one call, every listener it added itself. Existing ReceiveMessage and RemoveMessage calls must keep behaving exactly as they do now.

ReceiveMessage passes the type and handler straight to MessageCenter.AddMsgListener. RemoveMessage passes the same pair to MessageCenter.RemoveMsgListener. Base keeps no record of what it registered, so the only way to undo a registration is for the subclass to repeat it exactly. The comment on ReceiveMessage admits this: a handler stays until RemoveMessage is called with the same type and delegate, or until a global clear happens elsewhere. The callers follow the pattern. A product view adds "LoadedScene" with LoadedSceneCallBack and later removes the same pair. One app manager removes "StartComplete" even though the listener it adds is "StoreRequestPamora". That mismatch is the kind of slip that leaves a listener behind.

I want each Base instance to remember what it registered through ReceiveMessage. I also want a protected RemoveAllMessages that unregisters all of it. The record is a per-instance list of KeyValuePair entries pairing the type string with the MessageCenter.DeleMessageDelivery handler. It is initialised at declaration next to the other per-instance fields, so it is never null. ReceiveMessage appends one entry after calling AddMsgListener. RemoveMessage still calls RemoveMsgListener first, exactly as today. It then drops the most recent entry whose key equals the type and whose value equals the handler. RemoveAllMessages walks the list from the end, calls RemoveMsgListener for each entry, and then clears the list.

I do not compare with List.Remove, because KeyValuePair equality falls back to reflection-based field comparison. An explicit loop using string equality and delegate equality is clearer and cheaper. Delegate equality matches the same method on the same target, so method-group handlers passed twice compare equal. That is how the callers pass them.

I am not adding an OnDestroy to Base that cleans up automatically. Several subclasses derive from Base, and SingletonMono builds on it. If a subclass declares its own OnDestroy, Unity calls that method and the base one is probably never reached. The cleanup would then silently depend on whether the subclass happens to define the message. An explicit call that subclasses place in their own OnDestroy or OnDisable is predictable. It also changes nothing for code that never calls it.

Here is a concrete case. Suppose an instance calls ReceiveMessage("LoadedScene", A) and then ReceiveMessage("StartComplete", B). Today, cleanup means two RemoveMessage calls with those exact arguments. With the record, the list holds ("LoadedScene", A) and ("StartComplete", B). RemoveAllMessages issues RemoveMsgListener("StartComplete", B), then RemoveMsgListener("LoadedScene", A), and leaves the list empty. Now take the mismatched case, where RemoveMessage("StartComplete", X) runs on an instance that never added that pair. MessageCenter receives the same RemoveMsgListener call as today. The search finds no match, and the record is untouched. A later RemoveAllMessages still removes what was really added.

Duplicates need a clear rule. If the same pair is registered twice, two entries are stored, and RemoveMessage drops only the newest one. That mirrors one removal per call. RemoveAllMessages then issues one removal per remaining registration. There is also the global clear in GameLogicManager.OnDestroy. After it runs, the record may list pairs that MessageCenter has already forgotten. Calling RemoveAllMessages then asks MessageCenter to remove absent listeners. Existing code already removes pairs it never added, so MessageCenter probably tolerates that. It is still worth checking in MessageCenter.

The class header comment says MessageCenter is wrapped for sending and listening. It needs a sentence saying listeners are remembered per instance. The ReceiveMessage comment lists the ways a handler goes away, and RemoveAllMessages has to join that list. RegisterCommandMessage, RemoveCommandMessage and SendMessage stay as they are. None of the changed members is renamed, so every existing ReceiveMessage and RemoveMessage call compiles unchanged.

A test should register two types on one instance and call RemoveAllMessages. It should then confirm that sending either type no longer reaches the handlers. A second case should register one pair twice, call RemoveMessage once, and check that RemoveAllMessages removes the remaining registration. A third should call RemoveMessage for an unregistered pair and confirm that a later RemoveAllMessages still removes the real listener.

@@ -1,7 +1,8 @@
 /*
  * MonoBehaviour base for framework managers and views. It hands out the facade and each manager
  * through lazily cached properties. It lets subclasses register view commands with Controller. It
- * also wraps MessageCenter for sending and listening by message-type string. The caches are per
+ * also wraps MessageCenter for sending and listening by message-type string, and remembers the
+ * listeners each instance adds so they can be removed together. The caches and that record are per
  * instance, while Controller and MessageCenter are reached statically.
  */
 using System.Collections.Generic;
@@ -197,12 +198,36 @@
     public void ReceiveMessage(string messageType, MessageCenter.DeleMessageDelivery hangler)
     {
         // Handlers stay registered until RemoveMessage is called with the same type and delegate,
-        // or until GameLogicManager.OnDestroy clears all listeners.
+        // until RemoveAllMessages is called on this instance, or until GameLogicManager.OnDestroy
+        // clears all listeners. Each call is remembered so RemoveAllMessages can undo it.
         MessageCenter.AddMsgListener(messageType, hangler);
+        m_ReceivedMessages.Add(new KeyValuePair<string, MessageCenter.DeleMessageDelivery>(messageType, hangler));
     }
     protected void RemoveMessage(string messageType, MessageCenter.DeleMessageDelivery hangler)
     {
         MessageCenter.RemoveMsgListener(messageType,hangler);
+        // Forget the newest matching record; pairs never added through this instance leave the record unchanged.
+        for (int i = m_ReceivedMessages.Count - 1; i >= 0; i--)
+        {
+            if (m_ReceivedMessages[i].Key == messageType && m_ReceivedMessages[i].Value == hangler)
+            {
+                m_ReceivedMessages.RemoveAt(i);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 移除本实例通过ReceiveMessage添加且尚未移除的全部监听
+    /// </summary>
+    protected void RemoveAllMessages()
+    {
+        // One removal per remembered ReceiveMessage call, newest first.
+        for (int i = m_ReceivedMessages.Count - 1; i >= 0; i--)
+        {
+            MessageCenter.RemoveMsgListener(m_ReceivedMessages[i].Key, m_ReceivedMessages[i].Value);
+        }
+        m_ReceivedMessages.Clear();
     }
     #endregion
 
@@ -220,4 +245,10 @@
     private ResourceManager m_ResourceMgr;
     private ThreadManager m_ThreadMgr;
     private ResourceUpdateManager m_UpdateMgr;
+    /// <summary>
+    /// Every (message type, handler) pair added through ReceiveMessage on this instance and not yet
+    /// removed through RemoveMessage or RemoveAllMessages.
+    /// </summary>
+    private List<KeyValuePair<string, MessageCenter.DeleMessageDelivery>> m_ReceivedMessages =
+        new List<KeyValuePair<string, MessageCenter.DeleMessageDelivery>>();
 }
